When a transfer finishes, the summary lumps two different cases into "Unresolved". The first is a target #define that has no counterpart in the input. The second is one whose input value was rejected by the target's [min:max] range check, because it was outside the range or not numeric. With Debug on, both cases also get the same ">>- NO - TRANS - MATCH -<<" comment in the file.

This makes it hard to tell a missing setting from a value that exists but was refused. The fix for each is different.

The summary should show how many unresolved entries were range rejections. Debug mode should mark those lines with their own comment. Turning Debug off should clean up both kinds of marker.

Today transferExe walks the target file and, for each #define, rescans the input for the same name. If the name matches, it builds the value and checks each numeric component against the range comment. A component below left, above right, or not parseable with the invariant culture sets limitBroken. The scan then breaks with noMatch still true. The line that follows goes down the same path as a name that never appeared in the input at all. It is written with transMeta.debugMessage appended and noMatchCount is incremented. Nothing records which of the two reasons applied.

The outcome is that the summary "Unresolved - N" and the Debug marker hide a distinction the code already knows at the moment it breaks. A user who sees an unresolved line cannot tell whether to add the setting to the source or to fix a value the target refuses. I want to keep that knowledge and surface it in two places: the count and the marker.

The lightest way is a local flag next to noMatch, which I will call rangeRejected. It starts false for each target #define and is set to true just before the limitBroken break. Because that break exits the scan immediately, a rejected value always arrives at the noMatch block with noMatch still true. So the flag only ever refines the unresolved case and never contradicts it. In that block I pick the marker by the flag, still increment noMatchCount as before, and also increment a new rangeCount field when the flag is set. Range rejections therefore stay a subset of Unresolved, and the existing numbers keep their meaning.

I considered counting inside the limitBroken block directly instead of carrying a flag. Keeping the write and the counting together in the noMatch block means one place decides what an unresolved line looks like, which is easier to follow. I also considered letting a rejected value be clamped into range instead of refused. That changes what gets written into users' configs and would need a new option in the window, so it is not the step to take here.

The struct gets rangeCount beside the other counters and rangeMessage beside debugMessage. Both are set at the top of transferExe, where the other counters are reset and debugMessage is chosen from cDebug. With Debug on, rangeMessage is "\t>>- NO - TRANS - RANGE -<<". With Debug off it is empty, exactly like debugMessage. So a run without Debug writes the same bytes as today.

The marker removal at the top of the line loop has to learn the new marker as well. Otherwise a file marked by a Debug run would keep its RANGE comments after a later run with Debug off. I chain a second Replace onto the existing one. The tab in front of the marker is treated exactly as it is today for the MATCH marker.

The summary in bTransfer_Click gains " (Out of Range ~ R)" after the unresolved count, in the same "~" style as the Shader and Variables figures. The comment above it explains the new figure. The cDebug_MouseEnter hint currently names only the MATCH comment, so it must also mention the RANGE comment. Several comments become false and need updating: the counter description, the debugMessage description, the one above the limitBroken break, and the one above the noMatch block.

Consider a target line "#define X 0.2 //[0.0:1.0]" with an input line "#define X 1.5" and Debug checked. Today 1.5 exceeds right, so limitBroken is set and the scan breaks. The line is written as "#define X 0.2 //[0.0:1.0]" followed by a tab and ">>- NO - TRANS - MATCH -<<", and the status ends "Unresolved - 1". With the new lines the same value is written, but followed by the tab and ">>- NO - TRANS - RANGE -<<", and the status ends "Unresolved - 1 (Out of Range ~ 1)". A second target "#define Y 3" with no Y in the input gets the MATCH marker in both versions. That run would show "Unresolved - 2 (Out of Range ~ 1)".

Edge cases to pin down in a test follow from the code. A non-numeric component such as "abc" against a ranged target also sets limitBroken, so it counts as out of range, which matches the check's meaning. A target line without a range token can never set limitBroken, so it only produces MATCH markers. With Debug off, both markers are stripped from every line and nothing is appended, so the output file is identical to today's for a fresh file.

A test should assert the split counts against a small input/target pair. It should check that with Debug off a previously marked file loses both comments. And it should check that noMatchCount still equals the total of missing and rejected names.

@@ -120,16 +120,23 @@
             /// <summary>
             /// Counters reset at the start of every transferExe run. matchCount counts target
             /// #defines that got an input value, noMatchCount those that did not, and shaderCount
-            /// the matched names starting with USE_.
+            /// the matched names starting with USE_. rangeCount is the part of noMatchCount whose
+            /// input value was found but rejected by the [min:max] check.
             /// </summary>
             public int matchCount;
             public int noMatchCount;
             public int shaderCount;
+            public int rangeCount;
             /// <summary>
-            /// Text appended to unresolved lines. It is the tab-prefixed marker when Debug is
-            /// checked and empty otherwise.
+            /// Text appended to unresolved lines whose name is missing from the input. It is the
+            /// tab-prefixed marker when Debug is checked and empty otherwise.
             /// </summary>
             public string debugMessage;
+            /// <summary>
+            /// Text appended to unresolved lines whose input value failed the range check. It is
+            /// the tab-prefixed range marker when Debug is checked and empty otherwise.
+            /// </summary>
+            public string rangeMessage;
 
         }
 
@@ -271,8 +278,9 @@
                 if (transferExe())
                 {
                     // Variables are derived as matches minus shaders: 12 matches with 4 USE_ names
-                    // shows Shader ~ 4 and Variables ~ 8.
-                    lStatus.Text = "Status: Resolved - " + transMeta.matchCount + " (Shader ~ " + transMeta.shaderCount + " ; Variables ~ " + (transMeta.matchCount - transMeta.shaderCount) + ") ; Unresolved - " + transMeta.noMatchCount;
+                    // shows Shader ~ 4 and Variables ~ 8. Out of Range is the part of the
+                    // unresolved count whose input value failed the [min:max] check.
+                    lStatus.Text = "Status: Resolved - " + transMeta.matchCount + " (Shader ~ " + transMeta.shaderCount + " ; Variables ~ " + (transMeta.matchCount - transMeta.shaderCount) + ") ; Unresolved - " + transMeta.noMatchCount + " (Out of Range ~ " + transMeta.rangeCount + ")";
                     statusText = lStatus.Text;
                     progress = 100;
 
@@ -390,16 +398,19 @@
             transMeta.matchCount = 0;
             transMeta.noMatchCount = 0;
             transMeta.shaderCount = 0;
-
-            // With Debug on, unresolved lines get the marker appended; with it off, nothing is
-            // appended.
+            transMeta.rangeCount = 0;
+
+            // With Debug on, unresolved lines get a marker appended, a separate one for values
+            // rejected by the range check; with it off, nothing is appended.
             if ((bool)cDebug.IsChecked)
             {
                 transMeta.debugMessage = "\t>>- NO - TRANS - MATCH -<<";
+                transMeta.rangeMessage = "\t>>- NO - TRANS - RANGE -<<";
             }
             else
             {
                 transMeta.debugMessage = "";
+                transMeta.rangeMessage = "";
             }
 
             try
@@ -412,11 +423,11 @@
                     while (!fr.EndOfStream)
                     {
                         string fwLine = fr.ReadLine();
-                        // With Debug off, markers left by earlier debug runs are removed from
-                        // every line before any other handling.
+                        // With Debug off, markers of both kinds left by earlier debug runs are
+                        // removed from every line before any other handling.
                         if (!(bool)cDebug.IsChecked)
                         {
-                            fwLine = fwLine.Replace(">>- NO - TRANS - MATCH -<<", "");
+                            fwLine = fwLine.Replace(">>- NO - TRANS - MATCH -<<", "").Replace(">>- NO - TRANS - RANGE -<<", "");
                         }
 
                         if (fwLine.StartsWith("#define"))
@@ -434,6 +445,9 @@
                             using (StreamReader fr_i = new StreamReader(transMeta.inFullPath))     // read input from there for new variables
                             {
                                 bool noMatch = true;
+                                // Set when a matching input value is found but rejected by the
+                                // range check, so the unresolved line can say why.
+                                bool rangeRejected = false;
                                 // The scan stops at the first input #define whose name matches and
                                 // passes the range check.
                                 while (!fr_i.EndOfStream && noMatch != false)
@@ -592,10 +606,12 @@
                                             }
 
                                             // This break leaves the input scan with noMatch still
-                                            // true, so the target line is written unchanged, apart
-                                            // from any marker, and counted as unresolved.
+                                            // true and rangeRejected set, so the target line is
+                                            // written unchanged, apart from the range marker, and
+                                            // counted as unresolved and out of range.
                                             if (limitBroken)
                                             {
+                                                rangeRejected = true;
                                                 break;  // Check next match
                                             }
 
@@ -624,11 +640,17 @@
                                     }
                                 }
                                 // Either no input #define had this name or its value failed the
-                                // range check.
+                                // range check; rangeRejected tells the two apart for the marker
+                                // and the out of range count.
                                 if (noMatch)
                                 {
-                                    fw.WriteLine(fwLine + transMeta.debugMessage);
+                                    fw.WriteLine(fwLine + (rangeRejected ? transMeta.rangeMessage : transMeta.debugMessage));
                                     transMeta.noMatchCount++;
+
+                                    if (rangeRejected)
+                                    {
+                                        transMeta.rangeCount++;
+                                    }
                                 }
                             }
                         }
@@ -660,7 +682,7 @@
         private void cDebug_MouseEnter(object sender, MouseEventArgs e)
         {
             statusText = lStatus.Text;
-            lStatus.Text = "Adds \">>- NO - TRANS - MATCH -<<\" comment to unresolved shader/variables";
+            lStatus.Text = "Adds \">>- NO - TRANS - MATCH -<<\" comment to unresolved shader/variables, \">>- NO - TRANS - RANGE -<<\" to out of range values";
         }
 
         private void cDebug_MouseLeave(object sender, MouseEventArgs e)
